The part-description panel on the rocket server screen can end up open or closed when nobody asked for it. If it is asked to show twice in a row, a later hide can be followed by the panel opening again by itself; two hides in a row can likewise swallow the next show. It also starts opening before the part has been looked up, so a failed lookup leaves it opening with old text. The panel should always settle on the latest show or hide request, even when both arrive before the animator reacts, and should open only once its contents are filled.

ShowPartDescription and HidePartDescription each set one animator trigger, "Show" or "Hide", and do nothing else to the animator. A Unity trigger is not an instruction that happens once and is gone: it stays set until some transition consumes it. When the request does not match a transition out of the current state, the trigger waits, and it fires the next time the panel reaches a state where it applies. Neither method clears what the other one may have left behind, and that is the cause of the problem.

Take two gifts described one after the other without a hide between them. The first call sets "Show" and the panel opens. The second sets "Show" again while the panel is already open, and unless the controller has a transition for that, which I assume it probably does not, the trigger stays pending. HidePartDescription then sets "Hide", the panel closes, and the pending "Show" opens it again straight away. If the opposite trigger is cleared first, that same hide call resets "Show" and then sets "Hide", so the panel closes and stays closed. The mirror case is hide, hide, show: today the leftover "Hide" can shut the panel just after it opens, whereas the show call will now discard it.

The second weakness is the order inside ShowPartDescription. It sets "Show" on its first line and only afterwards asks Rocket.RocketRules for the definition. Rocket is null until the scene context is injected, so a call made too early throws on the lookup with the trigger already set, and the panel opens showing whatever text and sprite it last had. With the trigger set at the end, the same early call still throws the same exception, but no trigger is set and no text is changed. I also read the title and the localized description into locals before writing either, because otherwise a missing definition would leave a new title above an old description.

The obvious alternative is a boolean that remembers whether the panel is shown and skips requests that match it. I do not want that, because it is a second copy of state the animator already owns. An animator whose object is deactivated normally goes back to its default state, the flag would not follow, and a legitimate show would then be ignored. A flag would also have to guess whether the panel starts open or closed. Clearing the opposite trigger needs no memory and no assumption about the starting state. Both methods go through one small private helper, so the reset always happens before the set, and the trigger names become constants because each is now used in two places.

One timing case changes on purpose. If the panel is open and a hide and a show arrive before the animator updates, both triggers are pending today, and the panel may close and then reopen. With the opposite trigger cleared only "Show" survives, so the panel simply stays open with the new part in it. That is what the latest request means, but anyone who relies on the replayed animation as a cue for a new part would notice it. In the reverse order, show then hide on a closed panel, it stays closed, and the leftover "Hide" is discarded by the next show.

Nothing changes for callers. Both public methods keep their names and parameters, and the server level and the scene context only fetch this component by its type. The texts, the sprite and the header colour come from the same calls as before. The comment at the top describes the panel and its dependence on Start, so it should now also say that the latest request wins and that a call made too early leaves the panel alone.

A test should use an animator controller with a closed and an open state joined by the two triggers. It should pin down that show, show, hide ends closed after several updates, that hide, hide, show ends open, and that a show with no Rocket assigned throws without the panel opening or its title changing. The real controller still has to be checked for transitions that depend on both triggers being set together, though that would be an odd way to build it.

@@ -1,8 +1,9 @@
 /*
- * Server-side screen for the rocket game. It shows and hides a part-description panel through
- * animator triggers, filling it from the rules on the injected scene context, and hides the
- * gifting hint by raising a global event. Start injects that context, so ShowPartDescription
- * depends on Start having run first.
+ * Server-side screen for the rocket game. It fills a part-description panel from the rules on
+ * the injected scene context and shows or hides it through animator triggers, where the latest
+ * request replaces an opposite one that is still pending. It hides the gifting hint by raising
+ * a global event. Start injects that context, so ShowPartDescription depends on Start having
+ * run first; a call made too early throws and leaves the panel as it was.
  */
 using DG.Tweening;
 using Frantics;
@@ -32,6 +33,10 @@
     [SerializeField] Image m_PartPanelPartImage;
     [SerializeField] UI.PlayerColoredImage m_PartPanelHeaderImg;
 
+    // Trigger parameters of m_PartPanelAnimator.
+    const string k_ShowTrigger = "Show";
+    const string k_HideTrigger = "Hide";
+
     protected override void Start()
     {
         base.Start();
@@ -46,20 +51,34 @@
 
     public void ShowPartDescription(RocketPartGift partPos, RocketPlayer player)
     {
-        m_PartPanelAnimator.SetTrigger("Show");
+        // Both texts are looked up before the panel is touched, so a failed lookup does not
+        // leave a new title above an old description.
         // The title is built from the part and its position together, while the description and
         // sprite come from the part definition alone.
         RocketRules.PartDefinition partDef = Rocket.RocketRules.GetDefintionFromPart(partPos.Part);
+        var title = Rocket.RocketRules.GetPartGiftName(partPos.Part, partPos.Position);
+        var description = partDef.Description.NapLocalized();
 
-        m_PartPanelTitleText.SetNapText(Rocket.RocketRules.GetPartGiftName(partPos.Part, partPos.Position));
-        m_PartPanelDescriptionText.SetNapText(partDef.Description.NapLocalized());
+        m_PartPanelTitleText.SetNapText(title);
+        m_PartPanelDescriptionText.SetNapText(description);
         m_PartPanelPartImage.SetImageToSpriteFromAtlas(partDef.UISprite);
         m_PartPanelHeaderImg.SetPlayer(player.PlayerData);
+
+        // Open last, once the contents are in place.
+        SwitchPartPanelTrigger(k_HideTrigger, k_ShowTrigger);
     }
 
     public void HidePartDescription()
     {
-        m_PartPanelAnimator.SetTrigger("Hide");
+        SwitchPartPanelTrigger(k_ShowTrigger, k_HideTrigger);
+    }
+
+    // A trigger stays set until a transition consumes it, so a repeated request can linger and
+    // fire later. Clearing the opposite trigger first makes the latest request win.
+    void SwitchPartPanelTrigger(string triggerToClear, string triggerToSet)
+    {
+        m_PartPanelAnimator.ResetTrigger(triggerToClear);
+        m_PartPanelAnimator.SetTrigger(triggerToSet);
     }
 }
 }
